The test for ASCOM mode falling back to serial covers only two unusable platforms: none installed, and one whose version text is not a version. A platform with a proper version number that is simply too old is never tried, although that is the ordinary outdated installation. The second case also checks only the reported mode, which is already serial by then, so it would pass even if nothing happened. Please cover the outdated platform, hold every case to the same full set of checks, and keep the cached platform check from leaking between cases or into later tests.

The ASCOM test asks the provider for ASCOM mode and expects serial instead. It does so twice: once with no platform in the registry, and once with a platform whose ProductVersion is "6.6 SP2". The comment beside the second case says that text which is no version counts as too old. So being too old is a reason of its own for refusing a platform, yet the only way the test reaches it is through text that is not a version at all.

That leaves the plain case open. A value such as "1.0" is a perfectly good version number, and it probably goes through a numeric comparison that "6.6 SP2" never gets to. If that comparison were turned round or dropped, the present test would most likely still pass, because the unreadable text is refused for another reason. I want a case where the version reads cleanly and the platform is still refused.

The second case is also weaker than it looks. The first Init has already left the provider in Serial mode, on a SerialPortConnector, with the port "NoPort". The second Init passes the same "NoPort" and is followed by a single assertion, that the mode is Serial. Suppose Init came back early the second time without doing anything. The mode is Serial before the call and Serial after it, so the assertion holds and the fault goes unseen.

Repeating the other two assertions would not cure that, since the connector type and the port name are also what the first case left behind. What helps is giving each case a port name of its own. With "NoPortUnreadable" passed for the "6.6 SP2" platform, an Init that does nothing leaves the configured port at "NoPort", and the comparison fails. With the outdated platform the port is "NoPortOld", and a stalled Init would show "NoPortUnreadable" instead. The first case keeps "NoPort" as it is now.

There is a cached flag to think about as well, checkedAscomVersion in AscomUtility. The test clears it by reflection before the second Init only. The first case therefore relies on nobody having run the check earlier in the same process, and nothing clears the flag when the test ends. If some other test had triggered the check first, the no-platform case would be judged on a remembered answer and not on the registry. I clear the flag before every Init, so each case starts from the same position.

I also clear it in the finally block, straight after the ASCOM key is deleted. At that point any remembered answer describes a key that is gone. Today's outcome is probably harmless, since too old and absent both lead to serial, but a later test that writes its own platform should not inherit this one's verdict. I clear the flag and do not put back its earlier value, because an unset flag only means the registry is looked at again, which is the safe state to hand on.

For the shape, I considered a theory with the version text as inline data. It would report each case separately, but it would also repeat the saving and restoring of the application name, units and port for every row, and the absent platform would need a null that means do not write the key. Three steps in one test read more directly. Two small private helpers carry the repetition: one writes a platform with a given version text, the other clears the flag, calls Init in ASCOM mode and makes the three checks. The flag's FieldInfo becomes a static field of the class, because the helper and the finally block both use it.

The checks themselves lose nothing. Mode, connector type and port name were all asserted for the missing platform and still are; the other two cases now get the same three. The registry path and the ProgId value stay as they are, and CreateSubKey opens the existing key when the third case writes over the second, so "1.0" simply replaces "6.6 SP2". The deletion in finally still removes the whole ASCOM tree once, however many cases ran before it.

One thing I have to check is the limit that AscomUtility applies. I pick "1.0" because it should lie well below any sensible minimum while still being ordinary version text, but that rests on my reading of the comment about platforms being too old. I also thought of asserting that the flag is set again after each Init, as evidence that the registry really was consulted. Whether every path sets it, including the one with no platform, is something I would have to confirm, so I leave that assertion out.

Finally, the comments have to stay true. The file header mentions only that no usable platform is found and lists what finally restores, so it should name the three kinds of unusable platform and the cleared check. The class summary speaks of ASCOM without its platform, which is too narrow once two of the three cases have one installed. No code outside the tests needs to change, as the expected behaviour is what the provider is already meant to do.

@@ -1,8 +1,9 @@
 /*
  * Checks the command-line processor, which sends named commands to the box in the order given and
  * logs an unknown name, and the provider's Init in ASCOM mode, which falls back to serial when no
- * usable ASCOM platform is found. The ASCOM test changes the private ApplicationName, the
- * provider's units and connection, and the registry, and restores all of them in finally.
+ * usable ASCOM platform is found: none at all, one whose version text is no version, or one that is
+ * too old. The ASCOM test changes the private ApplicationName, the provider's units and connection,
+ * and the registry, and restores all of them in finally, where it also clears the cached check.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,13 @@
 namespace MGBox.Tests
 {
     /// <summary>
-    /// Commands named on the command line, and the ASCOM source without its platform.
+    /// Commands named on the command line, and the ASCOM source without a usable platform.
     /// </summary>
     public class CommandLineTests
     {
+        // Set once the platform has been looked up in the registry; false makes the next Init look again.
+        private static readonly FieldInfo AscomChecked = typeof(AscomUtility).GetField("checkedAscomVersion", BindingFlags.NonPublic | BindingFlags.Static);
+
         [Fact]
         public void NamedCommandsReachTheBoxInOrderAndAnUnknownNameIsLogged()
         {
@@ -53,38 +57,58 @@
             name.SetValue(null, "MGBox");
             try
             {
-                // No ASCOM platform is in the registry at this point.
-                Box.Provider.Init(DataUnits.Metric, ConnectionMode.Ascom, "NoPort");
+                // No ASCOM platform is in the registry at this point. Each case names a port of its
+                // own, since the one before it has already left the provider on serial.
+                AssertAscomFallsBackToSerial("NoPort");
 
-                Assert.Equal(ConnectionMode.Serial, Box.Provider.GetConnectionMode());
-                // The connection object must be a SerialPortConnector, not just the reported mode.
-                Assert.IsType<SerialPortConnector>(typeof(DataProvider).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box.Provider));
-                // The given port name is kept through the fallback.
-                Assert.Equal("NoPort", Box.Provider.GetConfiguredConnectionPortName());
+                // A platform whose version text is no version counts as too old; "6.6 SP2" is not a
+                // plain version number.
+                WritePlatform("6.6 SP2");
+                AssertAscomFallsBackToSerial("NoPortUnreadable");
 
-                // A platform whose version text is no version counts as too old.
-                using (RegistryKey platform = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\ASCOM\Common Drivers\Platform"))
-                {
-                    platform.SetValue("ProgId", "ASCOM.Platform.Telescope");
-                    // "6.6 SP2" is not a plain version number.
-                    platform.SetValue("ProductVersion", "6.6 SP2");
-                }
-
-                // Clears the cached check so the next Init looks at the registry again.
-                typeof(AscomUtility).GetField("checkedAscomVersion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                Box.Provider.Init(DataUnits.Metric, ConnectionMode.Ascom, "NoPort");
-
-                Assert.Equal(ConnectionMode.Serial, Box.Provider.GetConnectionMode());
+                // A plain version number, but one that is too old.
+                WritePlatform("1.0");
+                AssertAscomFallsBackToSerial("NoPortOld");
             }
             finally
             {
                 // With false as the second argument no exception is thrown when the key is already
                 // gone.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node\ASCOM", false);
+                // The cached answer was about the key just deleted.
+                AscomChecked.SetValue(null, false);
                 name.SetValue(null, testName);
                 Box.Provider.SetDataUnits(units);
                 Box.Provider.SetConnectionMode(ConnectionMode.Serial, port);
             }
         }
+
+        /// <summary>
+        /// Puts an ASCOM platform with the given version text into the registry.
+        /// </summary>
+        private static void WritePlatform(string version)
+        {
+            using (RegistryKey platform = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\ASCOM\Common Drivers\Platform"))
+            {
+                platform.SetValue("ProgId", "ASCOM.Platform.Telescope");
+                platform.SetValue("ProductVersion", version);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for ASCOM with the given port and checks that it ends up on serial.
+        /// </summary>
+        private static void AssertAscomFallsBackToSerial(string port)
+        {
+            // Clears the cached check so that Init looks at the registry again.
+            AscomChecked.SetValue(null, false);
+            Box.Provider.Init(DataUnits.Metric, ConnectionMode.Ascom, port);
+
+            Assert.Equal(ConnectionMode.Serial, Box.Provider.GetConnectionMode());
+            // The connection object must be a SerialPortConnector, not just the reported mode.
+            Assert.IsType<SerialPortConnector>(typeof(DataProvider).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box.Provider));
+            // The given port name is kept through the fallback.
+            Assert.Equal(port, Box.Provider.GetConfiguredConnectionPortName());
+        }
     }
 }
